When a cash session is split, a payment that has no session of its own is counted in its sale's session. Moving a time window ignores such payments, so they land wherever the sale goes. If the payment and its sale fall on different sides of the window boundary, the money ends up in the wrong segment. Each of these payments should count in the segment its own received time belongs to, including when it stays behind while its sale moves. Every payment adjusted this way should get a fresh update time and reach the outbox. Everything else should move as it does today.

The class follows two rules for deciding which session a payment belongs to, and they do not agree. The summary on ListZPaymentsAsync says that a payment's own cash_session_id wins and that the sale's is used only when the payment's is null. MoveRecordsAsync knows only the first half of that. For every table in Moves it runs an UPDATE with cash_session_id = @From in the WHERE clause, and a null cash_session_id never equals anything, so a payment without a session of its own is never touched.

On its own that is not always wrong. The sales entry in Moves reassigns the sale, and a payment that borrows the sale's session is carried along with it. As long as the payment and the sale fall on the same side of the window, the payment is counted where it should be. The trouble starts when they fall on different sides, because the two are timed by different columns: received_at_utc for payments, and closed_at_utc, or opened_at_utc when that is null, for sales.

Take a window from 12:00 with a null toUtc, moving from session A to session B. A sale in A closes at 12:05, and its payment was received at 11:40 with a null cash_session_id. Under the present lines the payments UPDATE skips the payment, then the sales UPDATE puts the sale in B. The payment now resolves to B, although 11:40 lies before the window and the money belongs in A. With the new lines the payment's window test is false and the sale's is true, so the payment is given A as its own session before the sale moves, and it stays there.

The opposite case is just as real. A sale closes at 11:50 and a late payment on it comes in at 12:10, again without its own session. At present neither row is updated: the sale is outside the window and the payment's session is null. The payment goes on resolving to A. With the new lines its own test is true and the sale's is false, so it is given B directly, while the sale remains in A.

The fix therefore has to write an explicit session on exactly those payments whose side differs from their sale's side. I do this in a separate UPDATE on payments joined to sales, limited to payments whose cash_session_id is null and whose sale is currently in @From. The value is a CASE: @To when the payment's own time is in the window, @From otherwise. The comparison between the two window tests uses IS DISTINCT FROM, so an unknown result on one side still counts as a difference, and the payment falls to @From unless its own test is true.

I considered widening the ordinary payments UPDATE so that it also matches payments through their sale. That would cover the 12:10 payment but not the 11:40 one, because a payment outside the window would still be left null and then dragged along by its sale. Staying behind needs a write as much as moving does, and the Moves loop has no way to express that, since its only target is @To.

I also considered giving every payment without a session an explicit one whenever a split happens. It would be simple, but it would stamp and sync rows whose resolved session is already right. When payment and sale are both inside the window, or both outside it, following the sale gives the correct answer, so those payments keep their null and are left alone.

Order matters. The new step has to run before the loop reaches sales, because it finds its payments through sales.cash_session_id = @From, and that condition stops holding for a sale once it has moved. I put it ahead of the whole loop and say so in a comment. Running it first also does not make the payments entry handle the same row twice: a payment given B no longer matches @From when the two sessions differ, and one given A lies outside the window, so the ordinary UPDATE passes over it. Each adjusted payment is therefore queued once per move.

Consecutive windows work out as well. Suppose 12:00 to 18:00 goes from A to B, and 18:00 onwards then goes from A to C. A payment at exactly 18:00 on a sale closed at 17:55 is outside the first window, since the upper bound is exclusive, while its sale is inside. The first call gives it A explicitly; the second call finds it through the normal payments entry and moves it to C. Today it would follow its sale to B and never leave.

The two statements must never disagree about what inside the window means. So the half-open test moves into one small helper, InWindow, which returns the parenthesised condition for a given time expression, and both the loop and the new UPDATE use it. The time expressions for payments and sales become constants qualified by table name. That qualification is needed in the joined statement, where bare names could be ambiguous, and it is equally valid in the loop's single-table UPDATE. These strings still go into SQL text, so they stay fixed literals and no caller value reaches them.

Running the statement, collecting the ids and queueing the outbox entries is the same for both paths, so I pull it into one private method that takes the table, the SQL, the parameters and the synced flag. The rule that gift_card_ledger and cash_drawer_events move without outbox entries goes there with its comment. The parameter object is built once before the loop instead of once per table; its values do not depend on the table, so the queries receive the same arguments as before.

What a caller can notice is limited. The class is registered as scoped behind ICashSessionSplitRepository, and the signature of MoveRecordsAsync does not change. The visible difference is that some payments which had a null cash_session_id now carry one, with updated_at_utc set to nowUtc and an update entry in the outbox. That includes payments that remain in the source session, which is why the header comment should speak of reassigned rows and not only moved ones.

I do not extend this to refunds or sale_tips. They may well be tied to a sale in a similar way, but the fallback rule written down here concerns payments only, and whether those tables are ever read through their sale still has to be checked. The new UPDATE also has no is_deleted filter, in line with the loop, which moves rows whatever their deletion state.

Tests should run against a real PostgreSQL database, because the behaviour lives in SQL. They should pin the 11:40 and 12:10 cases by checking both the stored cash_session_id and the session the payment resolves to, and the 18:00 boundary across two consecutive calls. A payment on the same side as its sale should keep its null and get no outbox entry. A payment that already has its own session should move exactly as now, with one outbox entry, and payments belonging to another tenant should stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Supports splitting a cash session into segments. It lists a session's payments whose sales carry
  * a fiscal Z number, inserts and updates segment rows in cash_sessions, and reassigns the records
- * of a time window from one session to another. All SQL runs on the shared unit of work's
- * connection and transaction and is filtered by the current tenant. Segment writes and moved rows
+ * of a time window from one session to another. A payment without a session of its own counts in
+ * its sale's session; when the two fall on different sides of the window, the move writes the
+ * right session on the payment itself. All SQL runs on the shared unit of work's connection and
+ * transaction and is filtered by the current tenant. Segment writes and reassigned rows
  * in the synced tables are reported to the outbox through OutboxRowEnqueue, and only after their
  * SQL has run.
  */
@@ -18,6 +20,10 @@
 /// <summary>
 /// Bölünmüş-Z için ham Dapper — vardiya parçalarını ekleme/güncelleme, Z'li ödemeleri listeleme
 /// ve kayıtları parçalar arasında taşıma işlemlerini sağlar.
+/// <para>
+/// Kendi vardiyası olmayan ödeme, satışının vardiyasında sayılır; taşımada satışından farklı parçaya
+/// düşen böyle bir ödemeye kendi vardiyası yazılır.
+/// </para>
 /// <para>
 /// Bu dosyadaki TÜM tarih yazımlarından önce <see cref="Raw"/> ile <c>DateTimeKind.Unspecified</c>
 /// yapılır; değerler saat dilimi dönüşümü olmadan olduğu gibi yazılır.
@@ -31,16 +37,27 @@
     private readonly IClock _clock;
 
     /// <summary>
+    /// The time that places a payment inside or outside a window. Qualified by table name so that
+    /// it also works in a statement that joins sales.
+    /// </summary>
+    private const string PaymentTime = "payments.received_at_utc";
+
+    /// <summary>
+    /// The time that places a sale inside or outside a window: closed_at_utc, or opened_at_utc when
+    /// closed_at_utc is null.
+    /// </summary>
+    private const string SaleTime = "COALESCE(sales.closed_at_utc, sales.opened_at_utc)";
+
+    /// <summary>
     /// Each entry names a table that has cash_session_id, the SQL expression that gives a row's
-    /// time for the window test, and whether moved rows get outbox entries. For sales the time is
-    /// closed_at_utc, or opened_at_utc when closed_at_utc is null. Table and expression are
-    /// interpolated into SQL text, so they must stay fixed literals.
+    /// time for the window test, and whether moved rows get outbox entries. Table and expression
+    /// are interpolated into SQL text, so they must stay fixed literals.
     /// </summary>
     private static readonly (string Table, string Col, bool Synced)[] Moves =
     {
-        ("payments", "received_at_utc", true),
+        ("payments", PaymentTime, true),
         ("refunds", "issued_at_utc", true),
-        ("sales", "COALESCE(closed_at_utc, opened_at_utc)", true),
+        ("sales", SaleTime, true),
         ("cash_movements", "occurred_at_utc", true),
         ("sale_tips", "received_at_utc", true),
         ("gift_card_ledger", "created_at_utc", false),
@@ -60,9 +77,17 @@
     private static DateTime Raw(DateTime d) => DateTime.SpecifyKind(d, DateTimeKind.Unspecified);
 
     /// <summary>
+    /// SQL condition that is true when the time expression lies in [@FromUtc, @ToUtc); a null
+    /// @ToUtc leaves the window open-ended. Pass only fixed literals, never caller input.
+    /// </summary>
+    private static string InWindow(string col) =>
+        $"({col} >= @FromUtc AND (@ToUtc::timestamp IS NULL OR {col} < @ToUtc::timestamp))";
+
+    /// <summary>
     /// Returns the time and Z number of the session's live payments on live sales whose fiscal_z_no
     /// is not blank. A payment's own cash_session_id wins, and the sale's is used only when the
-    /// payment's is null. The sort on time and then id keeps the order stable for equal timestamps.
+    /// payment's is null. MoveRecordsAsync relies on the same rule, so the two must change together.
+    /// The sort on time and then id keeps the order stable for equal timestamps.
     /// </summary>
     public async Task<IReadOnlyList<SplitZPayment>> ListZPaymentsAsync(Guid sessionId, CancellationToken ct = default)
     {
@@ -163,36 +188,75 @@
     };
 
     /// <summary>
-    /// Walks Moves in order and, in each table, reassigns the rows of fromSessionId whose time lies
-    /// in [fromUtc, toUtc) to toSessionId, stamping updated_at_utc with nowUtc. A null toUtc leaves
-    /// the window open-ended. For example, with a window from 12:00 to 18:00, a payment at 12:00
-    /// moves and one at 18:00 stays.
+    /// Reassigns the rows of fromSessionId whose time lies in [fromUtc, toUtc) to toSessionId,
+    /// stamping updated_at_utc with nowUtc. A null toUtc leaves the window open-ended. For example,
+    /// with a window from 12:00 to 18:00, a payment at 12:00 moves and one at 18:00 stays.
+    /// <para>
+    /// Payments that only borrow their sale's session are settled first, then Moves is walked in
+    /// order. Such a payment ends up in the session its own time belongs to, even when its sale
+    /// goes the other way.
+    /// </para>
     /// </summary>
     public async Task MoveRecordsAsync(Guid fromSessionId, Guid toSessionId, DateTime fromUtc, DateTime? toUtc, DateTime nowUtc, CancellationToken ct = default)
     {
+        var args = new
+        {
+            From = fromSessionId,
+            To = toSessionId,
+            Now = Raw(nowUtc),
+            _tenant.TenantId,
+            FromUtc = Raw(fromUtc),
+            ToUtc = toUtc is { } t ? (DateTime?)Raw(t) : null
+        };
+
+        // Must run before sales are moved: it finds its payments through the sale's old session.
+        await SettleBorrowedPaymentsAsync(args, ct).ConfigureAwait(false);
+
         foreach (var (table, col, synced) in Moves)
         {
             var sql = $"""
                 UPDATE {table} SET cash_session_id = @To, updated_at_utc = @Now
                 WHERE cash_session_id = @From AND tenant_id = @TenantId
-                  AND {col} >= @FromUtc AND (@ToUtc::timestamp IS NULL OR {col} < @ToUtc::timestamp)
+                  AND {InWindow(col)}
                 RETURNING id;
                 """;
-            var ids = await _uow.Connection.QueryAsync<Guid>(new CommandDefinition(sql, new
-            {
-                From = fromSessionId,
-                To = toSessionId,
-                Now = Raw(nowUtc),
-                _tenant.TenantId,
-                FromUtc = Raw(fromUtc),
-                ToUtc = toUtc is { } t ? (DateTime?)Raw(t) : null
-            }, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-
-            var moved = ids.AsList();
-            // Only synced tables with at least one moved row get outbox entries. gift_card_ledger
-            // and cash_drawer_events rows are moved without them.
-            if (synced && moved.Count > 0)
-                await OutboxRowEnqueue.EnqueueManyAsync(_uow, _outbox, table, moved, "update", ct).ConfigureAwait(false);
+            await ReassignAsync(table, sql, args, synced, ct).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Writes a session on payments that have none and whose sale, still in @From, falls on the
+    /// other side of the window: @To when the payment's own time is inside, @From when it is
+    /// outside. Payments on the same side as their sale keep their null and follow the sale.
+    /// </summary>
+    private async Task SettleBorrowedPaymentsAsync(object args, CancellationToken ct)
+    {
+        var sql = $"""
+            UPDATE payments SET
+              cash_session_id = CASE WHEN {InWindow(PaymentTime)} THEN @To ELSE @From END,
+              updated_at_utc = @Now
+            FROM sales
+            WHERE sales.id = payments.sale_id AND sales.tenant_id = @TenantId
+              AND payments.tenant_id = @TenantId
+              AND payments.cash_session_id IS NULL AND sales.cash_session_id = @From
+              AND {InWindow(PaymentTime)} IS DISTINCT FROM {InWindow(SaleTime)}
+            RETURNING payments.id;
+            """;
+        await ReassignAsync("payments", sql, args, true, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one reassigning UPDATE that returns the ids it touched and reports them to the outbox.
+    /// </summary>
+    private async Task ReassignAsync(string table, string sql, object args, bool synced, CancellationToken ct)
+    {
+        var ids = await _uow.Connection.QueryAsync<Guid>(new CommandDefinition(
+            sql, args, _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+
+        var touched = ids.AsList();
+        // Only synced tables with at least one touched row get outbox entries. gift_card_ledger
+        // and cash_drawer_events rows are moved without them.
+        if (synced && touched.Count > 0)
+            await OutboxRowEnqueue.EnqueueManyAsync(_uow, _outbox, table, touched, "update", ct).ConfigureAwait(false);
+    }
 }
